When the loading-inspection screen releases all of its reserved batches, it forgets them only after the last one has gone through. If a release call fails partway, the batches already released are still recorded as reserved, so the next attempt releases them a second time before it reaches the one that failed. An interrupted release should be resumable: finished batches must not be released again, while the failed batch and those after it stay recorded. The rule should hold however the release is triggered, and which batches are chosen, and in what order, must not change.

ReleaseBatchFromUser does two different jobs at once. It decides which reservations should go, and it carries out the release by passing each ResourcesOccupiedId to ObjectCalled and then updating batchNumerToResourcesOccupiedId. The decision looks sound to me. The bookkeeping is the weak part, because it follows one rule for a single batch and another rule for the whole map.

For a single batch, the method calls ObjectCalled and then removes that batch number from the map. If the call throws, the entry is still there, and if it returns, the entry is gone. The map therefore always agrees with what has been done, and that is the behaviour I want everywhere.

The release-all path does not work that way. It loops over the map's Values, calls ObjectCalled for each record, and assigns a new empty Dictionary only when the loop has finished. An exception in the middle skips that assignment. The map then still lists every batch, including the ones whose calls have already returned.

Take a map with B1, B2 and B3, enumerated in that order, and suppose ObjectCalled throws for B2. Under the present lines B1 has been released, yet the map still holds all three entries. The next release-all starts with B1 again and passes the same id a second time. Under the new lines B1 leaves the map as soon as its call returns, so after the exception the map holds B2 and B3, and the next attempt begins with B2.

I do not know from this method how often ObjectCalled throws, or what the receiving side does with an id it has already seen. Both still have to be checked. A repeated release is probably harmless in many cases, but it could touch a reservation that has since been taken again, and the existing comment at the top of the method promises that a second call does not release batches again. That promise holds today only when the first call runs to its end.

The release-all loop also exists twice. One copy serves a displayed control whose batch number is empty, and the other serves the case where no loading control is shown. The comment in the second copy itself says that the calls have the same effect. Repairing both copies separately would leave two places that can drift apart, so I want one method for releasing everything, built on one method for releasing a single batch.

ReleaseReservedBatch is the smallest unit: it calls ObjectCalled with the id stored under the batch number and then removes that key. The order matters. Removing first would lose track of a reservation whose release failed, and nothing in this control would try it again. Removing afterwards means a failed batch may be retried, which is the safer mistake, because an attempt that did not return has no known outcome.

ReleaseAllReservedBatches cannot simply remove entries while it enumerates the map, since the existing comment rightly notes that this would throw. It copies the Keys into a List of strings first and walks the copy. Keys and Values of a Dictionary enumerate in the same order, so ObjectCalled receives the ids in the order it receives them today. The copy costs one short list of batch numbers, which is negligible for a screen like this.

I considered catching the exception for each batch and carrying on with the rest. That would free more batches in one pass, but the method would then have to choose which of several failures to report, and rethrowing a stored exception loses its original stack trace unless extra care is taken. Today the first exception leaves the method immediately, and callers probably depend on that in some form. I keep that behaviour, and the remaining batches simply stay in the map for the next attempt.

Another option is to keep the loops and put the assignment of the empty map into a finally block. That would prevent the double release, but it would also forget B2 and B3 in the example above, although neither has been released. Those reservations would then stay held with no record of them on this side, which is worse than the present fault.

I also move the lookup of the displayed control's batch number into GetDisplayedBatchNumber. It keeps the same test on batchDictionary and the same choice between LineTransportNumber and BatchNumber through StaticDatas.IsLhPermission, and it still gives an empty string when the displayed control has no entry. ReleaseBatchFromUser is then left with the decision alone: one batch, all batches, or none. The lookup uses showLoadingGoodsControl as a key, so it must be called only when that field is set, and the call stays inside the branch that guarantees this.

The selection rules keep their results. If the displayed control's number is B2 and the map contains B1, B2 and B3, only B2 is released, and B1 and B3 stay in the map. If the number is B9 and the map has no such key, nothing is released, as the comment beside that branch says. I leave that last case alone, because releasing other batches when the displayed one is unknown would be a different policy.

One detail does differ after a complete release: the existing Dictionary is emptied in place, where today a new one takes over. Code that reads the field sees a non-null map with a Count of zero in both cases. Only something that had kept its own reference to the old instance could tell the difference, and the single-batch path already modifies the map in place, so such a reference would be unreliable today as well. The comment about assigning a fresh map goes away with the assignment, and the comments at the head of the file and of the method need to state the new rule.

A test should reserve three batches, make the second release fail, and check that the exception still surfaces and that the map holds exactly the second and third. A second call should then pass only those two ids and leave the map empty but not null. This needs to run once with no loading control shown and once with a displayed control that has no batch number, since both routes must share the behaviour. Two further cases should pin the selection: a displayed batch found in the map releases only itself, and an unknown non-empty number releases nothing.

@@ -3,8 +3,9 @@
  * requests become a CMessage that names this control as sender and goes onto the MessageService
  * queue. A request sent with the serial flag also updates the control's current status first,
  * through ChangeCurrentStatus. Batch release reads batchNumerToResourcesOccupiedId, which maps
- * batch numbers to their reservation records, and removes entries once their ids are passed to
- * ObjectCalled. The CPIC insurance request bypasses the queue and answers through an
+ * batch numbers to their reservation records. Each entry is removed as soon as the ObjectCalled
+ * call for its own id returns, so an interrupted release keeps only the batches that still have to
+ * be released. The CPIC insurance request bypasses the queue and answers through an
  * OperateInsurance event.
  */
 using System;
@@ -22,26 +23,44 @@
     public partial class UCLoadingGoods : UCContentControl, IMessageControl
     {
         /// <summary>
+        /// 获取当前显示的装车控件对应的批次号（仅在存在显示控件时调用）
+        /// </summary>
+        /// <returns>批次号；当前控件没有对应批次时返回空字符串</returns>
+        private string GetDisplayedBatchNumber()
+        {
+            // The displayed control may have no entry in batchDictionary. The empty string tells
+            // the caller that there is no single batch to pick.
+            if (this.batchDictionary == null || !this.batchDictionary.ContainsKey(this.showLoadingGoodsControl))
+            {
+                return string.Empty;
+            }
+
+            // 根据当前模式来确定需要传输的批次号字段值
+            if (StaticDatas.IsLhPermission)
+            {
+                return this.batchDictionary[this.showLoadingGoodsControl].LineTransportNumber;
+            }
+
+            return this.batchDictionary[this.showLoadingGoodsControl].BatchNumber;
+        }
+
+        /// <summary>
         /// 批次释放
         /// </summary>
         private void ReleaseBatchFromUser()
         {
-            // Does nothing when no batch is reserved. After a release the released batches are
-            // removed from the map, so a second call does not release them again.
+            // Does nothing when no batch is reserved. Each batch leaves the map as soon as its own
+            // release call returns, so a second call does not repeat a finished release, even when
+            // an exception cut the first call short.
             if (this.batchNumerToResourcesOccupiedId != null && batchNumerToResourcesOccupiedId.Count > 0)
             {
                 // With no displayed loading control there is no current batch to pick, so the else
                 // branch releases every reserved batch.
                 if (this.showLoadingGoodsControl != null)
                 {
-                    string batchNumber = string.Empty;
-                    // batchNumber stays empty when the displayed control has no entry in
+                    // batchNumber is empty when the displayed control has no entry in
                     // batchDictionary, and that leads to the release-all branch below.
-                    if (this.batchDictionary != null && this.batchDictionary.ContainsKey(this.showLoadingGoodsControl))
-                    {
-                        // 根据当前模式来确定需要传输的批次号字段值
-                        batchNumber = StaticDatas.IsLhPermission ? this.batchDictionary[this.showLoadingGoodsControl].LineTransportNumber : this.batchDictionary[this.showLoadingGoodsControl].BatchNumber;
-                    }
+                    string batchNumber = this.GetDisplayedBatchNumber();
 
                     // A non-empty batch number that has no entry in the map matches neither
                     // branch, so nothing is released.
@@ -49,10 +68,8 @@
                     {
                         // Only this batch is released and removed from the map; any other reserved
                         // batches stay tracked here.
-                        this.ObjectCalled(batchNumerToResourcesOccupiedId[batchNumber].ResourcesOccupiedId);
-
-                        // 批次释放调用后，从字典中移除该批次
-                        this.batchNumerToResourcesOccupiedId.Remove(batchNumber);
+                        this.ReleaseReservedBatch(batchNumber);
+
                         // Returning here keeps the release-all branch below from running after a
                         // single-batch release.
                         return;
@@ -61,33 +78,50 @@
                     // 卸载当前控件的批次等于空的时候，将所有的批次数据释放
                     if (string.IsNullOrWhiteSpace(batchNumber) && this.batchNumerToResourcesOccupiedId != null)
                     {
-                        // The map is replaced only after the loop, because removing entries while
-                        // enumerating Values would throw.
-                        foreach (ResourcesOccupiedDTO tempDto in this.batchNumerToResourcesOccupiedId.Values)
-                        {
-                            this.ObjectCalled(tempDto.ResourcesOccupiedId);
-                        }
-
-                        // 主动释放批次后清空
-                        this.batchNumerToResourcesOccupiedId = new Dictionary<string, ResourcesOccupiedDTO>();
-                        // A fresh map is assigned rather than null, so later ContainsKey and Count
+                        // The map ends up empty rather than null, so later ContainsKey and Count
                         // checks keep working.
+                        this.ReleaseAllReservedBatches();
                         return;
                     }
                 }
                 else if (this.batchNumerToResourcesOccupiedId != null && this.batchNumerToResourcesOccupiedId.Count > 0)
                 {
                     // 如果批次数据存在键值对，则依次进行释放
-                    foreach (ResourcesOccupiedDTO tempDto in this.batchNumerToResourcesOccupiedId.Values)
-                    {
-                        // These calls have the same effect as the empty-batch branch above, but
-                        // they are reached when no loading control is shown.
-                        this.ObjectCalled(tempDto.ResourcesOccupiedId);
-                    }
-
-                    // 主动调用释放后进行清空
-                    this.batchNumerToResourcesOccupiedId = new Dictionary<string, ResourcesOccupiedDTO>();
+                    // This is the same release as in the empty-batch branch above, but it is
+                    // reached when no loading control is shown.
+                    this.ReleaseAllReservedBatches();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 释放单个已占用的批次，并将其从字典中移除
+        /// </summary>
+        /// <param name="batchNumber">批次号，必须存在于占用字典中</param>
+        private void ReleaseReservedBatch(string batchNumber)
+        {
+            this.ObjectCalled(this.batchNumerToResourcesOccupiedId[batchNumber].ResourcesOccupiedId);
+
+            // 批次释放调用后，从字典中移除该批次
+            // The entry goes only after ObjectCalled has returned. If the call throws, the batch
+            // stays in the map and the next release tries it again.
+            this.batchNumerToResourcesOccupiedId.Remove(batchNumber);
+        }
+
+        /// <summary>
+        /// 依次释放所有已占用的批次
+        /// </summary>
+        private void ReleaseAllReservedBatches()
+        {
+            // The batch numbers are copied first, because ReleaseReservedBatch removes entries and
+            // removing them while enumerating the map itself would throw.
+            List<string> batchNumbers = new List<string>(this.batchNumerToResourcesOccupiedId.Keys);
+
+            // An exception ends the loop at the failing batch. That batch and the ones after it
+            // stay in the map, while the batches before it are already gone.
+            foreach (string batchNumber in batchNumbers)
+            {
+                this.ReleaseReservedBatch(batchNumber);
             }
         }
 
